When one of the group information getters for Description, Package, AutosarFileName or Uuid fails, the caller's string is lost. The parameter is declared `ref`, so a caller can reasonably pass in a default and expect to keep it if the attribute cannot be read. Today the string is replaced whatever status comes back, so the default turns into null or a value that means nothing.

A getter that returns a nonzero code should leave the passed string exactly as it was. Successful reads, the returned status codes and the method signatures must stay as they are, and the documentation should state this behaviour.

The four getters GetGroupInfoDescription, GetGroupInfoPackage, GetGroupInfoAutosarFileName and GetGroupInfoUuid all have the same shape. Each takes `ref string pString`, hands that same variable to its native wrapper as `out pString`, and returns the wrapper's UInt16 directly. No statement sits between the native call and the return, so nothing looks at the status before the caller's variable changes.

That is a mismatch between the public signature and the behaviour. In C#, `ref` says that the incoming value can matter, while `out` says that it is discarded. The comment in GetGroupInfoDescription even admits that any value the caller supplies is overwritten. On success this is what the caller wants. On failure the caller loses a value and gets nothing useful in exchange.

The comment on the native getter imports states the other half of the problem: the string should only be relied on when the returned code is zero. The public methods know that rule, yet they copy the unreliable string into the caller's variable anyway. The caller can check the status afterwards, but by then the previous value is gone unless the caller saved a copy first.

Take a caller that sets a local to "unnamed" and calls GetGroupInfoPackage, and suppose that the native side returns 5 and writes no string. The runtime prepares an empty native slot for an `out` reference, so the marshalled result is most probably null. Under the present code the method returns 5 and the local is now null. With the new code the method still returns 5, and the local still reads "unnamed".

For the successful case, suppose the same local holds "unnamed", the native call returns 0 and the package is "Errors". The present code returns 0 with "Errors" in the local. The new code receives "Errors" in `pValue`, sees that `wErrorCode` is 0, assigns it to `pString` and returns 0. The caller gets an identical result, so code that only handles successful reads notices nothing.

The fix is to receive the native string in a local `pValue` and assign it to `pString` only when `wErrorCode` is 0. The status is then returned unchanged in both cases. The test has to be exactly equality with zero, because the import comment ties the validity of the string to that single code. I do not want to treat some nonzero codes as warnings that still carry a usable string, because nothing in these methods supports such a distinction.

One tempting alternative is to change the public parameters to `out`, which would at least make the signature honest. It would break every call that is written with `ref`, and it would still leave callers without their default after a failure. Keeping `ref` and making it behave as `ref` is compatible at the source and binary level, and it solves the actual problem.

Another alternative is to change the imports themselves so that they take the string by `ref`. That would send the caller's string through WcharMarshaler towards native code that is only expected to fill an output. It could alter how memory is handled at that boundary, and I have no reason to take that risk. The import declarations therefore keep their `out` parameters, and the correction stays entirely in managed code.

I could also move the repeated test into a shared helper. Each getter calls a different import, so the helper could only take over the comparison and the assignment, and a reader would have to follow one more call to understand three simple statements. Writing the check out in each getter keeps the native call, the condition and the returned code together. The four bodies stay parallel, so a difference between them would stand out in review.

A successful read that yields null or an empty string needs care. The new condition looks only at the status, not at the string, so whatever a successful call delivers is still assigned, including null or "". Testing `pValue` for null instead would be wrong, because it would hide a legitimate result behind the caller's old value and change what a successful read means.

One consequence is visible to callers. Code that ignores the status and treats a null string as the sign of failure will now find its own earlier value after a failed call. If that variable started as null, it stays null and such code sees no change. If it started with other text, the caller has to look at the returned code, which is already how the import comment says the string must be judged. I think this is the right trade, but it belongs in the documentation so that it does not come as a surprise.

So the comments have to change with the code. The remark in GetGroupInfoDescription about overwriting the supplied value becomes false on the failure path, although it stays true that the value is never sent to native code. Each getter gets a description of `pString` and of the returned code, and the import comment explains that the public getters pass the string on only for a zero code. The comment in HasGroupInfo says that the getters depend on the group information, so it is also a good place to say that a failed getter leaves the string alone.

The effect on the rest of the program should be small. Autosar has an AddApApplicationErrorSetGroup method that returns a group built from a handle, and nothing about obtaining a group that way changes. The signatures of the getters stay the same, so existing calls compile as before. Whether any caller relies on null after a failure still has to be checked, although that reliance would contradict the documented rule about the status.

A test should pin down both paths for all four getters, since a slip in one would not show up in the others. For the failure path it should start from a recognisable non-null string, make the read fail, probably by using a group without group information, and assert that the code is nonzero and the string is unchanged. For the success path it should set an attribute, read it into a variable that holds different text, and assert that the code is 0 and the new value arrived. Starting from null in the failure test would prove nothing, because the present code would probably pass it too.

@@ -15,7 +15,8 @@
         static extern UInt16 ApApplicationErrorSetGroupSetGroupInfoDescriptionWrapper(IntPtr pDob, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")][System.Runtime.InteropServices.In]String pString);
         /// <summary>
         /// The getters use out parameters filled by WcharMarshaler; the string value should only be
-        /// relied on when the returned code is zero.
+        /// relied on when the returned code is zero. The public getters therefore receive it in a
+        /// local variable and pass it on to the caller only in that case.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 ApApplicationErrorSetGroupGetGroupInfoDescriptionWrapper(IntPtr pDob, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")]out String pString);
@@ -68,12 +69,26 @@
         }
         /// <summary>
         ///Gets the group information's Description Attribute.
-        /// </summary>
+        /// A failed call does not change the given string.
+        /// </summary>
+        /// <param name="pString">
+        /// Receives the Description if the call succeeds, keeps its current value otherwise
+        /// </param>
+        /// <returns>Error code, zero if the call succeeds</returns>
         public UInt16 GetGroupInfoDescription(ref string pString)
         {
-            // pString is ref in the public signature but is passed as out, so any value the caller
-            // supplies is overwritten and never sent to native code.
-            return ApApplicationErrorSetGroupGetGroupInfoDescriptionWrapper(handle, out pString);
+            // The value the caller supplies is never sent to native code. The native string goes
+            // to a local first, because it is only reliable when the status code is zero.
+            String pValue;
+            UInt16 wErrorCode = ApApplicationErrorSetGroupGetGroupInfoDescriptionWrapper(handle, out pValue);
+            // Only the status code decides: an empty or null string from a successful call is
+            // still a result and is handed to the caller.
+            if (wErrorCode == 0)
+            {
+                pString = pValue;
+            }
+
+            return wErrorCode;
         }
         /// <summary>
         ///Sets the group information's Package Attribute.
@@ -84,10 +99,23 @@
         }
         /// <summary>
         ///Gets the group information's Package Attribute.
-        /// </summary>
+        /// A failed call does not change the given string.
+        /// </summary>
+        /// <param name="pString">
+        /// Receives the Package if the call succeeds, keeps its current value otherwise
+        /// </param>
+        /// <returns>Error code, zero if the call succeeds</returns>
         public UInt16 GetGroupInfoPackage(ref string pString)
         {
-            return ApApplicationErrorSetGroupGetGroupInfoPackageWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ApApplicationErrorSetGroupGetGroupInfoPackageWrapper(handle, out pValue);
+            // On a nonzero code the caller keeps the string that was passed in.
+            if (wErrorCode == 0)
+            {
+                pString = pValue;
+            }
+
+            return wErrorCode;
         }
         /// <summary>
         ///Sets the group information's AutosarFileName Attribute.
@@ -98,10 +126,23 @@
         }
         /// <summary>
         ///Gets the group information's AutosarFileName Attribute.
-        /// </summary>
+        /// A failed call does not change the given string.
+        /// </summary>
+        /// <param name="pString">
+        /// Receives the AutosarFileName if the call succeeds, keeps its current value otherwise
+        /// </param>
+        /// <returns>Error code, zero if the call succeeds</returns>
         public UInt16 GetGroupInfoAutosarFileName(ref string pString)
         {
-            return ApApplicationErrorSetGroupGetGroupInfoAutosarFileNameWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ApApplicationErrorSetGroupGetGroupInfoAutosarFileNameWrapper(handle, out pValue);
+            // On a nonzero code the caller keeps the string that was passed in.
+            if (wErrorCode == 0)
+            {
+                pString = pValue;
+            }
+
+            return wErrorCode;
         }
         /// <summary>
         ///Sets the group information's Uuid Attribute.
@@ -112,10 +153,23 @@
         }
         /// <summary>
         ///Gets the group information's Uuid Attribute.
-        /// </summary>
+        /// A failed call does not change the given string.
+        /// </summary>
+        /// <param name="pString">
+        /// Receives the Uuid if the call succeeds, keeps its current value otherwise
+        /// </param>
+        /// <returns>Error code, zero if the call succeeds</returns>
         public UInt16 GetGroupInfoUuid(ref string pString)
         {
-            return ApApplicationErrorSetGroupGetGroupInfoUuidWrapper(handle, out pString);
+            String pValue;
+            UInt16 wErrorCode = ApApplicationErrorSetGroupGetGroupInfoUuidWrapper(handle, out pValue);
+            // On a nonzero code the caller keeps the string that was passed in.
+            if (wErrorCode == 0)
+            {
+                pString = pValue;
+            }
+
+            return wErrorCode;
         }
         /// <summary>
         ///Creates the group information.
@@ -149,7 +203,8 @@
         public Boolean HasGroupInfo()
         {
             // True only when the group information exists; the getters and setters for its
-            // attributes depend on it.
+            // attributes depend on it. A getter that fails reports a nonzero code and leaves the
+            // string passed to it as it was.
             return ApApplicationErrorSetGroupHasGroupInfoWrapper(handle);
         }
         /// <summary>
